When a dungeon map record in the diamond mountain table cannot be read, the load stops with whatever low-level exception came up. It does not say which map was being read or how far into the record the reader got. A repeated currency prize key is the clearest case: whoever maintains the table has to search every row by hand. A failed load should give the map id, once known, the part of the record, and, for a repeated prize key, the entry and both values. The exception type may change, but the original cause must stay reachable. Good tables must load exactly as today, in the same stored layout.

Read is one long run of assignments. It takes id first, then name, map and the rest in stored order, and returns id at the end. Nothing in that run records progress, so an exception from any ByteBuf call leaves Read exactly as it was thrown. By then the record's id has usually been read already, yet it never reaches the person who has to repair the table.

The currency prizes show the cost best. Each pair goes in through PRIZE_CurrencyStruct1.Add(buf.ReadInt(), buf.ReadInt()), and the comment there says that a repeated key makes Add throw and stops the load. Stopping is right, because two amounts under one key is a data mistake that nobody should settle by guessing. The trouble is that the resulting ArgumentException speaks about a dictionary. At best it mentions the key, never the map or the two competing amounts.

This matters because the table is loaded as a whole: DiamondDungeonModule passes "Db/diamondMountain.bytes" to LoadGroupDB with this class as the record type. One bad row therefore probably blocks every row behind it. The stack trace points at the same Read for all of them, so the only way to find the row is to go through the data.

I want the failure to carry context from the one place that has it. Read knows the id as soon as the first integer is consumed, and it knows the layout. So Read becomes a short sequence of named parts inside a single try, with a local string holding the name of the part in progress. If anything throws, Read raises an InvalidOperationException whose message combines the id, the part name and the original message, and whose inner exception is the original.

The parts follow groups that already sit next to each other in the layout: map settings, entry rules, placement, level and power, prizes, cost and limits, description and parameters, and ads and spells. I move no field across a boundary and reorder nothing within a part, because the order of the reads is the stored format. Swapping even two neighbouring integers would load cleanly and put wrong values in both properties, so each group simply becomes a private method holding the same assignments in the same sequence.

I consider keeping Read flat and only setting a progress string between the assignments. That would work, but it would scatter bookkeeping through some forty lines of field reads and leave the method as hard to scan as it is now. With separate methods, Read itself shows the layout at a glance. The remark about PRIZE_silver sitting where CardMountainDB's layout differs can also move to the prize reader, right above the field it concerns.

Passing each part as a delegate to a wrapper is the other option. It would save the repeated assignment of the part name, but it would create delegates for every record on a path that runs once per row. A local string pointing at literals costs practically nothing when loading succeeds, and the message is only built when it fails. The class gains no new instance state either, which suits an object that exists to hold table values.

Take a record with id 1103 whose currency list has a count of 2, with the pairs 2, 500 and 2, 300. Under the present lines the first pair is stored, the second reaches Add with key 2 already present, and an ArgumentException leaves Read with no sign of 1103, 500 or 300. Under the new lines the same bytes end in "DiamondMountainDB record 1103 failed in part 'prizes': PRIZE_CurrencyStruct1 entry 2 of 2 repeats key 2 (value 300, earlier value 500)". That is enough to open the table and correct the row.

If the second pair is 3, 300 instead, both versions end with {2:500, 3:300} and carry on to COST_item. The pair is now read into two locals, key first and value second, which is the order the left-to-right argument evaluation gives today. The lookup before Add consumes nothing from the buffer, so the reads that follow start at the same position as before.

A failure on the very first integer needs its own wording. At that moment the id property still holds its default, and printing 0 would send someone looking for a map that may not exist. A flag that is set right after the id has been read lets the message say "record with unread id" in that case. This also covers a null buffer, which fails on the same first call and would then arrive wrapped, with the null reference as its inner exception.

The part name has a limit that I should be honest about. It says where reading broke, which is not always where the data went wrong. If an integer column were missing early in a row, the following integers would shift and load as plausible nonsense, and the error would probably surface only later, at a string or a count. Even so, the id and the part narrow the search from the whole table to one row and a handful of columns. I do not try to judge whether the loaded values make sense, since those rules belong to the design data.

The change callers can notice is the exception type. Code that catches ArgumentException around the load would no longer match, although the ArgumentException from Add was never a deliberate contract. For a repeated key the inner exception is now the specific InvalidOperationException from the prize reader, and for every other failure it is whatever the buffer threw. I still have to check whether any loading code filters on a particular type; a general catch keeps working.

Nothing changes for a table that loads today. The property names and their setters stay, Read keeps its signature and still returns id, and the bool fields still treat any nonzero byte as true. DiamondDungeonResponser takes the first value from DB.GetAll for this type, and it goes on receiving a record filled from the same reads in the same order.

Tests should first pin the layout: write one record with a distinct value in every field, read it, and compare each property along with the returned id. That catches a slip at any part boundary. A second test uses the repeated key above and checks that the message contains 1103, prizes, 500 and 300. A third cuts the buffer off inside a later part, assuming ByteBuf throws there, and checks the part name and that the inner exception is the buffer's own. A last one with an empty buffer, under the same assumption, checks that the message does not claim an id.

@@ -5,6 +5,7 @@
  * against MapBaseDB read them the same way as the sibling map classes. The constructor sets only
  * type and IsMapMontage, so all other values stay at their defaults until Read has run.
  */
+using System;
 using System.Collections.Generic;
 namespace HotUpdate.Play
 {
@@ -48,14 +49,49 @@
 	public bool forbidSpecialSpell { get; set; }
 	public bool actorInCd { get; set; }
 /// <summary>
-/// Consumes the record field by field in layout order and returns id for keying. PRIZE_silver sits
-/// between upgradePower and the prize dictionary, where this layout differs from CardMountainDB's.
-/// Copying the read sequence between the two classes would therefore misalign every field after
-/// that point.
+/// Consumes the record part by part in layout order and returns id for keying. The order of the
+/// calls below, and of the fields inside each part, is the stored layout. If a part cannot be
+/// read, the load stops with an InvalidOperationException that gives the id, once it is known,
+/// and the part. The original failure is kept as the inner exception.
 /// </summary>
 public override int Read(ByteBuf buf)
 {
-    id = buf.ReadInt();
+    bool idRead = false;
+    string part = "id";
+    try
+    {
+        // id comes first, so a failure in any later part can be tied to its record.
+        id = buf.ReadInt();
+        idRead = true;
+        part = "map settings";
+        ReadMapSettings(buf);
+        part = "entry rules";
+        ReadEntryRules(buf);
+        part = "placement";
+        ReadPlacement(buf);
+        part = "level and power";
+        ReadLevelAndPower(buf);
+        part = "prizes";
+        ReadPrizes(buf);
+        part = "cost and limits";
+        ReadCostAndLimits(buf);
+        part = "description and parameters";
+        ReadDescriptionAndParams(buf);
+        part = "ads and spells";
+        ReadAdsAndSpells(buf);
+    }
+    catch (Exception e)
+    {
+        throw new InvalidOperationException(DescribeReadFailure(idRead, part, e), e);
+    }
+    return id;
+}
+
+/// <summary>
+/// Reads the settings that identify the map, from name to sound.
+/// </summary>
+private void ReadMapSettings(ByteBuf buf)
+{
     name = buf.ReadUTFString();
     map = buf.ReadUTFString();
     dungeonType = buf.ReadInt();
@@ -63,16 +99,46 @@
     rotation = buf.ReadInt();
     movie = buf.ReadUTFString();
     sound = buf.ReadUTFString();
+}
+
+/// <summary>
+/// Reads the rules that apply on the map, from minLevel to pickRange.
+/// </summary>
+private void ReadEntryRules(ByteBuf buf)
+{
     minLevel = buf.ReadInt();
     timeLimit = buf.ReadFloat();
     pkMode = buf.ReadInt();
     pickRange = buf.ReadInt();
+}
+
+/// <summary>
+/// Reads the start and end poses and the mount switch.
+/// </summary>
+private void ReadPlacement(ByteBuf buf)
+{
     startPosePosition = buf.ReadUTFString();
     endPosePosition = buf.ReadUTFString();
     mount = (buf.ReadByte() != 0);
+}
+
+/// <summary>
+/// Reads level and the two upgrade values.
+/// </summary>
+private void ReadLevelAndPower(ByteBuf buf)
+{
     level = buf.ReadInt();
     upgradeHeroLevel = buf.ReadInt();
     upgradePower = buf.ReadInt();
+}
+
+/// <summary>
+/// Reads the silver prize and the currency prizes. PRIZE_silver sits between upgradePower and the
+/// prize dictionary, where this layout differs from CardMountainDB's. Copying the read sequence
+/// between the two classes would therefore misalign every field after that point.
+/// </summary>
+private void ReadPrizes(ByteBuf buf)
+{
     PRIZE_silver = buf.ReadInt();
     {
             // A 16-bit entry count comes before the dictionary pairs; for example, a count of 1
@@ -84,12 +150,27 @@
                 PRIZE_CurrencyStruct1 = new System.Collections.Generic.Dictionary<int, int>();
                 for (var j = 0; j < n4; j++)
                 {
-                    // Left-to-right argument evaluation reads the key before the value. A repeated
-                    // key makes Add throw and stops the load.
-                    PRIZE_CurrencyStruct1.Add(buf.ReadInt(), buf.ReadInt());
+                    // The key is stored before the value. A repeated key stops the load, and the
+                    // message gives its place in the list and both values.
+                    int key = buf.ReadInt();
+                    int value = buf.ReadInt();
+                    int earlier;
+                    if (PRIZE_CurrencyStruct1.TryGetValue(key, out earlier))
+                    {
+                        throw new InvalidOperationException("PRIZE_CurrencyStruct1 entry " + (j + 1) + " of " + n4
+                            + " repeats key " + key + " (value " + value + ", earlier value " + earlier + ")");
+                    }
+                    PRIZE_CurrencyStruct1.Add(key, value);
                 }
             }
         }
+}
+
+/// <summary>
+/// Reads the cost and challenge-count limits, with monsterHead and maxLevel stored among them.
+/// </summary>
+private void ReadCostAndLimits(ByteBuf buf)
+{
     COST_item = buf.ReadUTFString();
     monsterHead = buf.ReadUTFString();
     maxLevel = buf.ReadInt();
@@ -97,18 +178,41 @@
     addMax = buf.ReadInt();
     challengeMax = buf.ReadInt();
     costType = buf.ReadInt();
+}
+
+/// <summary>
+/// Reads the fields from description to monsterAttrParam_max_hp.
+/// </summary>
+private void ReadDescriptionAndParams(ByteBuf buf)
+{
     description = buf.ReadUTFString();
     systemId = buf.ReadInt();
     strong = buf.ReadUTFString();
     prizeParam = buf.ReadInt();
     monsterAttrParam_max_hp = buf.ReadUTFString();
+}
+
+/// <summary>
+/// Reads the ad settings and the spell switches that close the record.
+/// </summary>
+private void ReadAdsAndSpells(ByteBuf buf)
+{
     adId = buf.ReadInt();
     adCount = buf.ReadInt();
     forbidSpellType = buf.ReadInt();
     // Each bool is a single byte, and any nonzero value reads as true.
     forbidSpecialSpell = (buf.ReadByte() != 0);
     actorInCd = (buf.ReadByte() != 0);
-    return id;
+}
+
+/// <summary>
+/// Builds the text for a failed Read. Before id has been read, the property holds no value from
+/// this record, so the text says so and does not print it.
+/// </summary>
+private string DescribeReadFailure(bool idRead, string part, Exception cause)
+{
+    string record = idRead ? "record " + id : "record with unread id";
+    return "DiamondMountainDB " + record + " failed in part '" + part + "': " + cause.Message;
 }
     public DiamondMountainDB()
 	{
